A MIDI router can only be silenced today by clearing its MIDI source. That makes the source let go of the router, and the router forgets which source it had, so whoever wants the sound back has to remember the source and assign it again. We want to hold back a router's input temporarily while it keeps its source, and to let the input through again later. Assigning another source in the meantime must not break the silence. Routers start unmuted and behave as now. The router's text description should say when its input is held back.

The router's MidiSource setter does two jobs in one go. It settles who owns whom on the managed side, through ClearTarget on the old source and SetTarget on the new one, and it tells the node which handle to listen to, through the SetMidiSource call. The result of SetTarget goes straight into Invoke as an argument and is not kept anywhere, so the only moment at which the node's input can change is the moment at which the managed source changes.

That is why silence and forgetting are the same operation at present. Take a source A whose SetTarget returns the handle 0x10. Assigning it sends 0x10 to the node. To stop the input, a caller assigns null: A.ClearTarget runs, _midiSource becomes null, and the node gets IntPtr.Zero. The node is quiet, but reading MidiSource now gives null and A no longer has this router as its target. To resume, the caller must have kept A in a variable of its own.

What I want is to split the two jobs. The setter keeps the ownership part exactly as it is and stores the handle it obtains in a new field, _sourceHandle. A small private method, SendSourceToNode, then decides what the node hears: IntPtr.Zero while the router is muted, the stored handle otherwise. A public SourceMuted property flips the flag and calls the same method. With A assigned, setting SourceMuted to true sends IntPtr.Zero while MidiSource still reads A, and setting it back to false sends 0x10 again.

The obvious alternative is to have muting call ClearTarget and unmuting call SetTarget, which would need no extra field. I decide against it because the source would then be free while the router is muted. Something else could claim it in the meantime, and unmuting would quietly take it back or collide with the new owner, depending on how the source treats a second SetTarget. Muting should be a matter between this router and its node, so the source keeps its target throughout and never learns about it.

Another route would be a mute operation inside the node itself, reached through a new InvokeID value. That means changing the numbered interface shared with the other side of Invoke, for something the existing SetMidiSource call can already express. Passing IntPtr.Zero is what the setter does for a null source today, so the node is already sent that value in ordinary use, and callers such as the environment's input and output ports rely on it when they assign null. I stay with that call.

Changing the source during a mute is the case that is easiest to get wrong. If B, with the handle 0x20, is assigned while the router is muted, then A.ClearTarget runs, B.SetTarget runs and 0x20 is stored, but the node receives IntPtr.Zero once more. Clearing the flag afterwards sends 0x20. Under the present setter the same assignment sends 0x20 immediately, so a caller that silenced the router by assigning null would find it sounding again as soon as any other code assigned a source. Assigning null during a mute stores IntPtr.Zero, so a later unmute has nothing to bring back, which is right.

Setting SourceMuted to the value it already has should do nothing. Resending an unchanged handle would probably be harmless, but I do not know whether the node resets any state when its source is set, so I avoid an unnecessary call in a running graph. The MidiSource setter is different: assigning the same source again clears and sets its target today, and it goes on doing so and sending a value to the node each time. With the flag at its default of false that value is the same handle as now, in the same order after SetTarget, so existing callers see no difference.

One thing still has to be checked by ear. Muting takes the input away from the node, just as assigning null does, so a note that is held at that moment probably never gets its note-off through this router. Whether the node releases held notes when its source goes away is decided on its side. I leave that as it is, since muting should not behave differently from clearing the source in this respect.

The text from ToString begins with the entry count. A muted router with two entries would otherwise read just like a sounding one, which is confusing when someone is looking for missing MIDI. I add a line reading "Source muted" directly after the count, only while the flag is set, so the text of an unmuted router does not change. The summary at the top of the class also says that assignment passes on the new source's handle, which is no longer always true, so it needs to mention the mute.

A test should use a fake IMidiSource that counts its SetTarget and ClearTarget calls, and record what reaches SetMidiSource. It should pin down that muting and unmuting send zero and then the original handle with no further calls on the source, that MidiSource keeps its value during the mute, that a source assigned while muted is heard only after unmuting, and that repeating the same SourceMuted value sends nothing. A last check compares the text of a muted and an unmuted router.

@@ -2,8 +2,10 @@
  * Presents a routing node whose ordered list of entries, MIDI input and monitor output are
  * mirrored onto a handle created at construction. Adding, removing or moving entries in Entries is
  * echoed to the node through list callbacks, so the managed list and the node keep the same order.
- * Assigning MidiSource detaches the previous source before passing on the new source's handle, and
- * ReadActivity keeps one reading per animation tick.
+ * Assigning MidiSource detaches the previous source before passing on the new source's handle.
+ * While SourceMuted is set the node is given no source at all, but MidiSource stays assigned and
+ * its handle is passed on again once the mute is lifted. ReadActivity keeps one reading per
+ * animation tick.
  */
 using System;
 using System.Text;
@@ -46,6 +48,9 @@
 
         // MIDI Source
         private IMidiSource _midiSource;
+        // Handle supplied by _midiSource, or IntPtr.Zero without a source. Kept so that muting can
+        // withhold it from the node and hand it back without involving the source.
+        private IntPtr _sourceHandle = IntPtr.Zero;
         public IMidiSource MidiSource
         {
             get { return _midiSource; }
@@ -56,9 +61,11 @@
                 if (_midiSource != null)
                     _midiSource.ClearTarget();
                 _midiSource = value;
-                // A null source is passed as IntPtr.Zero; otherwise the source records this router
-                // and supplies the handle that is passed.
-                Invoke((int)InvokeID.SetMidiSource, (_midiSource == null) ? IntPtr.Zero : _midiSource.SetTarget(this));
+                // A null source is kept as IntPtr.Zero; otherwise the source records this router
+                // and supplies the handle. This happens while muted too, so the source belongs to
+                // this router even though the node does not hear it yet.
+                _sourceHandle = (_midiSource == null) ? IntPtr.Zero : _midiSource.SetTarget(this);
+                SendSourceToNode();
             }
         }
 
@@ -76,6 +83,33 @@
                 }
                 return _monitorSource;
             }
+        }
+
+        // Source muting
+        private bool _sourceMuted;
+
+        /// <summary>
+        /// Holds back the MIDI input of this router without giving up MidiSource. A source that is
+        /// assigned while muted is heard once the mute is lifted.
+        /// </summary>
+        public bool SourceMuted
+        {
+            get { return _sourceMuted; }
+            set
+            {
+                // Setting the current value again does not disturb the node.
+                if (_sourceMuted == value)
+                    return;
+                _sourceMuted = value;
+                SendSourceToNode();
+            }
+        }
+
+        // The only place that tells the node what to listen to, so that the mute holds no matter
+        // whether the source or the mute changed last.
+        private void SendSourceToNode()
+        {
+            Invoke((int)InvokeID.SetMidiSource, _sourceMuted ? IntPtr.Zero : _sourceHandle);
         }
 
         // Activity monitoring
@@ -98,6 +132,10 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat("Midi Router: {0} entries\n", Entries.Count);
+            if (_sourceMuted)
+            {
+                builder.AppendLine("Source muted");
+            }
             foreach (var entry in Entries)
             {
                 builder.AppendLine(entry.ToString());
